The grid layouts for bills, payment reminders, orders and work orders all open with the same preparation, written out by hand in each: emptying the grid, then the numbered column, the custom-sorted document date column and the numbering line column. The register repeats the emptying as well. A rule about how these lists begin has to be kept right in several copies, and one missed line would leave a single list behaving differently. We want that shared opening to be defined once, with every list looking and behaving exactly as it does today.

Five layouts start with the same three calls: they clear the view's columns, its group summaries and the grid's repository items. Four of them, the ones for bills, payment reminders, orders and work orders, then continue with five more statements, identical except for one string, that create the leading columns. The register stops sharing after the clearing, because its first column is different. So the clearing exists in five copies and the leading columns in four, all maintained by hand.

The copies are not harmless boilerplate, because each statement carries a decision. The numbered column must not be groupable. The document date column must not be groupable either, and it must sort with ColumnSortMode.Custom, since it displays a date string and the view should not order rows by comparing those strings. If a later change to one list drops or alters one of these statements, nothing fails to compile. That one list just starts sorting or grouping differently from the others.

The explanations are unevenly spread too. Only the bills layout says why the clearing comes first and why the date column uses custom sorting. The reminders, orders and work orders layouts carry the same statements with no comment on them. Someone working on orders has to know to look at bills to learn why SortMode is set, and that is the kind of knowledge that gets lost when lines are copied.

Comparing the four openings, exactly one thing varies: the second string given to AddColumn for the date column. Bills passes "$viewColumn.DocumentDate", while the other three pass "DataDokumentu". The caption, the style, the null fifth argument, the grouping switch, the sort mode and the numbering line column are the same in all four. One string parameter is therefore enough to describe the difference, and I see no reason for a more general options object.

I split the shared part into two private helpers. WyczyscUkladKolumn does only the clearing, and the register uses it directly. RozpocznijUkladDokumentow calls it first and then adds the leading columns, taking the date string as poleDaty. With a single helper, the register would have to opt out of the columns through a boolean, and a call ending in false tells the reader very little. Two names make plain which lists share what.

The register cannot use the longer helper. Its numbered column passes an empty first string where the document lists pass "$viewColumn.ImportIdN", and it is followed directly by a flag column instead of a date column. Folding it in would give it a caption string and columns it does not have today. Its own AddColumn call and the comment about the empty strings stay where they are, and only the clearing in front of them moves.

I considered turning whole layouts into tables of column descriptions, since most of the work is calls to AddColumn. I decide against it. Some columns need further handling after they are created, as the work orders layout shows right after its opening, where a column gets its own editor. A table would need escape hatches for those cases and would touch nearly every line for little gain. The opening is the part that is truly identical, so that is the part worth sharing.

Order matters here and I keep it exactly. Columns are added in display order, so the helper must produce the numbered column, then the date column, then the numbering line column, before the caller adds its flag column or, for work orders, its stage column. Clearing must also come before everything else, otherwise it would remove the columns that were just added. Because the longer helper does its own clearing as its first statement, a caller cannot get that sequence wrong.

Take the bills list as an example. Today the grid is cleared, AddColumn receives "$viewColumn.ImportIdN" with an empty second string, then "$viewColumn.DocumentDateStr" with "$viewColumn.DocumentDate", and AddLiniaNumeracjiColumn receives "$viewColumn.LiniaNumeracji" and "LiniaNumeracji". With the helper called with "$viewColumn.DocumentDate", the same calls happen with the same arguments in the same order, and the date column again ends up with AllowGroup set to False and SortMode set to Custom.

Orders work the same way with the other string. At present the date column is created with "$viewColumn.DocumentDateStr" and "DataDokumentu"; afterwards poleDaty holds "DataDokumentu" and is passed in the same position. The next column is still the flag column with the "$viewColumn.Gtw" flag kind. Reminders and work orders follow the same path, so nobody using these lists should notice anything, which is the whole aim.

One dependency deserves a written warning. The date string is not only an argument to AddColumn: the custom sort finds the column by that same string, and so, probably, does the row count. Setting SortMode to Custom without a matching ApplyCustomSort would leave the column with no real ordering. I leave the ApplyCustomSort calls in the layouts, because the companion date column is chosen there, but the helper's comment now says that the strings must agree. The bills layout also gets a short note, since its string is the odd one out.

Repeated calls on one grid keep working as before. Building a layout twice, or building the register on a grid that last held orders, still begins by emptying the columns, group summaries and repository items, so nothing is duplicated. I deliberately do not extend the clearing to other view settings. That would be a change in behaviour, and this work is meant to have none.

The public methods keep their names and signatures, so existing callers compile untouched. The two register screens each pass their own flag kind, and the customer documents screen builds bills and work orders on separate grids; both usages get the same layouts. The helpers are private, but the class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters.

A test should pin down the opening for each of the four document lists: the order of the first three columns, the date string each list uses, grouping disabled on the first two, and custom sorting on the date column. It should also build a layout twice on one grid and expect the same number of columns as after one build. For the register, it should confirm that the numbered column comes first, that the flag column follows directly, and that no document date column has crept in.

@@ -31,23 +31,10 @@
     /// </summary>
     public static void UtworzKolumnyDlaRachunkow(TortazoNavigableDataGridControl grid)
     {
-      // Columns, group summaries and repository items are cleared before anything is added, so
-      // calling this again or after another layout method rebuilds the grid from scratch instead
-      // of appending duplicates or keeping editors from the earlier layout.
-      grid.GridView.Columns.Clear();
-      grid.GridView.GroupSummary.Clear();
-      grid.Grid.RepositoryItems.Clear();
-      // The leading numbered column is added with an empty second string and an empty fifth
-      // argument, and it cannot be used for grouping.
-      AddColumn(grid, "$viewColumn.ImportIdN", "", CommonClasses.Enums.ColumnStyle.Num, "", true, "").OptionsColumn.AllowGroup = DefaultBoolean.False;
-      GridColumn col1 = AddColumn(grid, "$viewColumn.DocumentDateStr", "$viewColumn.DocumentDate", CommonClasses.Enums.ColumnStyle.Num, null, true, "");
-      col1.OptionsColumn.AllowGroup = DefaultBoolean.False;
-      // With ColumnSortMode.Custom the view does not order rows by comparing the displayed date
-      // strings itself; the ordering is left to the custom sort set up by ApplyCustomSort at the
-      // end of the method.
-      col1.SortMode = ColumnSortMode.Custom;
-      // The numbering line column has a dedicated helper instead of a plain AddColumn call.
-      AddLiniaNumeracjiColumn(grid, "$viewColumn.LiniaNumeracji", "LiniaNumeracji");
+      // The bills list names its document date column "$viewColumn.DocumentDate", where the other
+      // document lists use DataDokumentu. The count summary and the custom sort below look the
+      // column up by this same string.
+      RozpocznijUkladDokumentow(grid, "$viewColumn.DocumentDate");
       // In the bills list the flag column is given an empty last argument, where the other layouts
       // pass a flag-kind string.
       AddColumn(grid, "$viewColumn.SignatoryString", "$viewColumn.Signatory", CommonClasses.Enums.ColumnStyle.Flag, null, true, "");
@@ -122,9 +109,9 @@
     /// </summary>
     public static void UtworzKolumnyDlaRejestru(TortazoNavigableDataGridControl grid, string rodzajFlagi)
     {
-      grid.GridView.Columns.Clear();
-      grid.GridView.GroupSummary.Clear();
-      grid.Grid.RepositoryItems.Clear();
+      // The register has no document date or numbering line column, so it shares only the clearing
+      // with the document lists.
+      WyczyscUkladKolumn(grid);
       // Unlike the other layouts, both the first and the second string are empty here. Grouping on
       // this column is still disabled.
       AddColumn(grid, "", "", CommonClasses.Enums.ColumnStyle.Num, "", true, "").OptionsColumn.AllowGroup = DefaultBoolean.False;
@@ -156,14 +143,7 @@
     /// </summary>
     public static void UtworzKolumnyDlaWezwaniaDoZaplaty(TortazoNavigableDataGridControl grid)
     {
-      grid.GridView.Columns.Clear();
-      grid.GridView.GroupSummary.Clear();
-      grid.Grid.RepositoryItems.Clear();
-      AddColumn(grid, "$viewColumn.ImportIdN", "", CommonClasses.Enums.ColumnStyle.Num, "", true, "").OptionsColumn.AllowGroup = DefaultBoolean.False;
-      GridColumn col1 = AddColumn(grid, "$viewColumn.DocumentDateStr", "DataDokumentu", CommonClasses.Enums.ColumnStyle.Num, null, true, "");
-      col1.OptionsColumn.AllowGroup = DefaultBoolean.False;
-      col1.SortMode = ColumnSortMode.Custom;
-      AddLiniaNumeracjiColumn(grid, "$viewColumn.LiniaNumeracji", "LiniaNumeracji");
+      RozpocznijUkladDokumentow(grid, "DataDokumentu");
       // The flag column of this list uses the "$viewColumn.AlterTax" flag kind.
       AddColumn(grid, "$viewColumn.SignatoryString", "$viewColumn.Signatory", CommonClasses.Enums.ColumnStyle.Flag, null, true, "$viewColumn.AlterTax");
       AddColumn(grid, "$viewColumn.BuyerName", "NazKontrahent", CommonClasses.Enums.ColumnStyle.Text, null, true, "");
@@ -206,14 +186,7 @@
     /// </summary>
     public static void UtworzKolumnyDlaZamowien(TortazoNavigableDataGridControl grid)
     {
-      grid.GridView.Columns.Clear();
-      grid.GridView.GroupSummary.Clear();
-      grid.Grid.RepositoryItems.Clear();
-      AddColumn(grid, "$viewColumn.ImportIdN", "", CommonClasses.Enums.ColumnStyle.Num, "", true, "").OptionsColumn.AllowGroup = DefaultBoolean.False;
-      GridColumn col1 = AddColumn(grid, "$viewColumn.DocumentDateStr", "DataDokumentu", CommonClasses.Enums.ColumnStyle.Num, null, true, "");
-      col1.OptionsColumn.AllowGroup = DefaultBoolean.False;
-      col1.SortMode = ColumnSortMode.Custom;
-      AddLiniaNumeracjiColumn(grid, "$viewColumn.LiniaNumeracji", "LiniaNumeracji");
+      RozpocznijUkladDokumentow(grid, "DataDokumentu");
       // The flag column of the orders list uses the "$viewColumn.Gtw" flag kind.
       AddColumn(grid, "$viewColumn.SignatoryString", "$viewColumn.Signatory", CommonClasses.Enums.ColumnStyle.Flag, null, true, "$viewColumn.Gtw");
       AddColumn(grid, "$viewColumn.OrderBuyerName", "NazKontrahent", CommonClasses.Enums.ColumnStyle.Text, null, true, "");
@@ -250,14 +223,7 @@
     /// </summary>
     public static void UtworzKolumnyDlaZlecen(TortazoNavigableDataGridControl grid)
     {
-      grid.GridView.Columns.Clear();
-      grid.GridView.GroupSummary.Clear();
-      grid.Grid.RepositoryItems.Clear();
-      AddColumn(grid, "$viewColumn.ImportIdN", "", CommonClasses.Enums.ColumnStyle.Num, "", true, "").OptionsColumn.AllowGroup = DefaultBoolean.False;
-      GridColumn col1 = AddColumn(grid, "$viewColumn.DocumentDateStr", "DataDokumentu", CommonClasses.Enums.ColumnStyle.Num, null, true, "");
-      col1.OptionsColumn.AllowGroup = DefaultBoolean.False;
-      col1.SortMode = ColumnSortMode.Custom;
-      AddLiniaNumeracjiColumn(grid, "$viewColumn.LiniaNumeracji", "LiniaNumeracji");
+      RozpocznijUkladDokumentow(grid, "DataDokumentu");
       // The urgency/stage column gets its editor right after it is created. The editor is built by
       // hand instead of through AddColumn options.
       GridColumn col2 = AddColumn(grid, "$viewColumn.DescriptionUrgencyN", "$viewColumn.DescriptionUrgency", CommonClasses.Enums.ColumnStyle.Text, null, true, "");
@@ -343,5 +309,41 @@
       // "$viewColumn.InvoiceIdNnum".
       UstawColumnEditsMask(grid, "$viewColumn.InvoiceIdNnum");
     }
+
+    /// <summary>
+    /// Empties the grid before a layout is built: the view's columns and group summaries, and the
+    /// grid's repository items. Other view settings are left as they are.
+    /// </summary>
+    private static void WyczyscUkladKolumn(TortazoNavigableDataGridControl grid)
+    {
+      // Everything is cleared before anything is added, so calling a layout method again or after
+      // another one rebuilds the grid from scratch instead of appending duplicates or keeping
+      // editors from the earlier layout.
+      grid.GridView.Columns.Clear();
+      grid.GridView.GroupSummary.Clear();
+      grid.Grid.RepositoryItems.Clear();
+    }
+
+    /// <summary>
+    /// Starts the layout of a document list. It empties the grid and adds the three leading columns
+    /// that the bills, reminders, orders and work orders lists have in common: the numbered column,
+    /// the document date and the numbering line. The caller adds its own columns after them.
+    /// </summary>
+    private static void RozpocznijUkladDokumentow(TortazoNavigableDataGridControl grid, string poleDaty)
+    {
+      WyczyscUkladKolumn(grid);
+      // The leading numbered column is added with an empty second string and an empty fifth
+      // argument, and it cannot be used for grouping.
+      AddColumn(grid, "$viewColumn.ImportIdN", "", CommonClasses.Enums.ColumnStyle.Num, "", true, "").OptionsColumn.AllowGroup = DefaultBoolean.False;
+      GridColumn kolumnaDaty = AddColumn(grid, "$viewColumn.DocumentDateStr", poleDaty, CommonClasses.Enums.ColumnStyle.Num, null, true, "");
+      kolumnaDaty.OptionsColumn.AllowGroup = DefaultBoolean.False;
+      // With ColumnSortMode.Custom the view does not order rows by comparing the displayed date
+      // strings itself; the ordering is left to the custom sort. Every layout that starts here
+      // therefore has to call ApplyCustomSort with the same string as poleDaty once its columns
+      // exist.
+      kolumnaDaty.SortMode = ColumnSortMode.Custom;
+      // The numbering line column has a dedicated helper instead of a plain AddColumn call.
+      AddLiniaNumeracjiColumn(grid, "$viewColumn.LiniaNumeracji", "LiniaNumeracji");
+    }
   }
 }
